Double-clicking a task list entry should take the user to the object that failed validation. Today this works only while that exact object still sits in its designer. If it has been deleted, or deleted and brought back as a fresh instance under the same name, navigation silently does nothing, even though the report is still open.

Entries should still lead somewhere useful in these cases. They should select the object of the same kind that now has that name or, failing that, at least bring the report's designer forward with the selection untouched. Entries must not keep closed designers alive.

An entry in the task list is a snapshot: it is built from a validation result and then stays on screen while the user goes on editing the report. Its one piece of real behaviour is `NavigateTo`, which has to work at some later moment, when the report may no longer look the way it did during validation. That gap between the two moments is where the present code falls short.

`NavigateTo` starts from the owner and asks its site for everything else. It casts the owner to `IComponent`, returns if the cast fails or `Site` is null, and only then gets the `IDesignerHost` through that site. So the route to the designer goes entirely through the owner's live site. Once the component leaves its container the site is gone, and with it the only way to reach a host that may still be open in front of the user.

The cause, then, is that the entry remembers who produced it but not where that object was. The designer host and the site name are both available when the entry is constructed, as long as the owner is sited then, and neither is kept. I want the entry to hold on to these two facts itself, so that losing the site does not mean losing the way back.

Take an owner sited as `textBox1` in an open report. The user deletes it and then undoes the deletion. A designer's undo probably restores the control as a new instance with the old name, while the entry still points at the old instance, whose `Site` is null. Today `NavigateTo` stops at the `owner.Site == null` test and nothing happens. With a remembered location, the host is found, its root is checked, it is activated, and looking up `textBox1` in the host's container gives the new instance, which becomes the selection.

Now take the same owner deleted and never restored. The present result is the same silent return. With the new behaviour the lookup yields nothing, so the host is activated and the method stops there. I leave the selection alone in that case on purpose. Selecting the root or some neighbour would suggest that this other object is the one with the problem, whereas bringing the right report forward is useful and claims nothing false.

The lookup needs one safeguard. Names get reused: after a text box called `textBox1` is gone, the user can give that name to a different kind of object. So I accept a candidate only if its runtime type equals the owner's. A new object of the same type that happens to reuse the name would still be accepted. I consider that tolerable, because nothing else the entry knows could tell the two apart, and the user lands on an object with the expected name and kind.

For an owner that is still sited, the outcome must not change. `NavigateTo` therefore refreshes the remembered location first, overwriting both the host and the name from the current site. If the current site offers no designer host, the remembered host becomes null and the method returns, just as it does now. Without that overwrite, an owner moved out of a designer into some plain container would be selected in a host it no longer belongs to. The refresh also picks up a rename that happened since the entry was built, provided the owner is still sited when the user navigates.

One rename case stays uncovered. If `textBox1` becomes `total`, is then deleted and restored, and nobody navigated in between, the entry still remembers `textBox1`. The lookup fails and the user gets the designer without a selection. Subscribing to the component change service would close the gap, but the entry has no point at which it could reliably unsubscribe: `OnDelete` is an empty method, and I have no reason to think every discarded entry passes through it. A leaked handler per entry is a worse trade than this rare fallback.

Remembering the host brings a lifetime question that did not exist before. A strong field would keep a closed designer in memory for as long as its entries stay in the list. I hold the host through a `WeakReference` instead, because an open document keeps its own host alive and the entry has no need to. If the host has been collected, its target is null and navigation does nothing. If it is closed but not yet collected, its `RootComponent` is probably null, and the existing test for a `PageReport` root then ends the method before `Activate` is called.

I resolve the target after activating the host rather than before. Activation may cause a designer to finish or repeat work on its components, and looking afterwards means the selection call receives what is in the container at that point. For a sited owner the order makes no difference, since the target is the owner itself as long as it still has a site.

Another route would be to let the code that builds entries pass the host and name in. I prefer to work them out here, because that code creates an entry with just the validation item's owner and then fills in the text, category and flags. The constructor can keep its single parameter, and the knowledge needed for navigation stays beside the method that uses it. The price is that constructing an entry now asks the owner's site for a service, which for a sited component is a cheap query.

Owners that are not components, a null owner, and components that were unsited when the entry was made and still are when the user navigates all leave the remembered host null, so navigation remains a no-op for them. An owner with an empty or missing site name is treated as having no name to search by, since matching on an empty name could pick an arbitrary unnamed component. `ComponentCollection` compares names without regard to case, which suits a designer where names differing only in case would be confusing anyway.

The selection service is fetched and called as it is now, with `SelectionTypes.Replace` and an array holding one object. The only difference is that this object is the resolved target instead of always being the owner. The comments about when navigation is a no-op, and the description at the top of the file, speak only of a link to the owner, so they need rewording to cover the remembered host and name.

Tests can use a small fake host whose root is a `PageReport` and whose container is a real `Container`. They should pin down that a sited owner is selected as before, that a removed owner with a same-named replacement of the same type leads to the replacement, and that a replacement of another type, or none at all, activates the host without any selection call. One more should cover an owner re-sited somewhere without a designer host, where neither activation nor selection may happen. It still has to be checked in a running designer that report items are sited under their names in the host's container, because the lookup depends on it.

@@ -1,7 +1,9 @@
 /*
  * Holds one task list entry built from a validation result. Plain settable properties carry its
- * text, document, category and flags, and a private field keeps a link to the object that produced
- * the entry. NavigateTo uses that link to bring the owning designer forward and select the object.
+ * text, document, category and flags, and private fields keep a link to the object that produced
+ * the entry, together with the designer host and the site name it was last seen under. NavigateTo
+ * uses them to bring the owning designer forward and select the object, or the object that has
+ * taken its place under the same name.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +18,9 @@
 		public TaskItem(object owner)
 		{
 			_owner = owner;
+			// The owner may be deleted before the user navigates, so its whereabouts are noted while
+			// it is still likely to be sited.
+			RememberOwnerLocation();
 		}
 
 		private object Owner
@@ -117,22 +122,73 @@
 
 		public void NavigateTo()
 		{
-			IComponent owner = Owner as IComponent;
-			// Navigation needs a sited component; any other owner, or a site without a designer
-			// host whose root is a PageReport, makes this a no-op.
-			if (owner == null || owner.Site == null)
-				return;
-			IDesignerHost dh = owner.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// A sited owner supplies its present host and name; for one that has lost its site the
+			// location remembered earlier is used.
+			RememberOwnerLocation();
+			// Without a known designer host whose root is a PageReport this is a no-op.
+			IDesignerHost dh = OwnerHost;
 			if (dh == null)
 				return;
 			if (!(dh.RootComponent is PageReport))
 				return;
 			dh.Activate();
+			IComponent target = FindNavigationTarget(dh);
+			// The object is gone for good: showing its report is all that can be done, and the
+			// selection stays as the user left it.
+			if (target == null)
+				return;
 			ICoreSelectionTrackService selectionService =
 				dh.GetService(typeof(ICoreSelectionTrackService)) as ICoreSelectionTrackService;
-			// Replaces the current selection with the owner alone, after the host has been
+			// Replaces the current selection with the target alone, after the host has been
 			// activated.
-			selectionService.SetSelectedComponents(new object[] { owner }, SelectionTypes.Replace);
+			selectionService.SetSelectedComponents(new object[] { target }, SelectionTypes.Replace);
+		}
+
+		// The site the owner has right now, or null if it is not a component or is not sited.
+		private ISite OwnerSite
+		{
+			get
+			{
+				IComponent component = Owner as IComponent;
+				return component == null ? null : component.Site;
+			}
+		}
+
+		// The remembered designer host, or null if there was none or it has been collected.
+		private IDesignerHost OwnerHost
+		{
+			get
+			{
+				return _ownerHost == null ? null : _ownerHost.Target as IDesignerHost;
+			}
+		}
+
+		// Notes the designer host and the name the owner is sited under. An owner without a site
+		// leaves the earlier values alone, as they are the only trace of where it used to be.
+		private void RememberOwnerLocation()
+		{
+			ISite site = OwnerSite;
+			if (site == null)
+				return;
+			IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			_ownerHost = host == null ? null : new WeakReference(host);
+			_ownerName = site.Name;
+		}
+
+		// Returns the owner while it is sited, otherwise the component that now bears its name in
+		// the given host, or null if there is no such component.
+		private IComponent FindNavigationTarget(IDesignerHost host)
+		{
+			if (OwnerSite != null)
+				return Owner as IComponent;
+			if (string.IsNullOrEmpty(_ownerName) || host.Container == null)
+				return null;
+			IComponent candidate = host.Container.Components[_ownerName];
+			// The name may have been reused for a different kind of object, which has nothing to do
+			// with this entry.
+			if (candidate == null || candidate.GetType() != Owner.GetType())
+				return null;
+			return candidate;
 		}
 
 		private bool _canDelete;
@@ -143,5 +199,8 @@
 		private bool _isReadOnly;
 		private int _subCategory;
 		private object _owner;
+		// Weak, so that an entry left in the task list does not keep a closed designer alive.
+		private WeakReference _ownerHost;
+		private string _ownerName;
 	}
 }
